The console's rewrite of the application-server address from DbSource (PřidejDBSourcedoURL) is checked on only five fixed pairs inside one test. Several combinations the documented rules promise are never pinned down:
- (local) with an address that has no port, and (local) followed by an instance name;
- an SQL instance name when the address is empty;
- a port other than 4000;
- switching from one host to (local);
- an empty or blank DbSource when the address is empty.

Nothing checks either that feeding the rewritten address back in with the same DbSource leaves it unchanged. The console may save the adjusted address and later adjust it again, so that case matters too. Please add these cases without weakening the existing ones.

The last test in the class covers the host-and-port rule of the console's address rewrite. It builds an uninitialised frmMain with FormatterServices.GetUninitializedObject. It wraps a reflective call through Pomocník.Volej in a local lambda, url. Then it asserts five results.

Its summary states the rules the function should follow. (local) becomes 127.0.0.1. The port from AppServerURL stays. With no port, or with no address at all, the port is 3578. An empty DbSource leaves the address alone.

The five assertions each touch one rule more or less in isolation:
- "(local)" with port 4000;
- @"sql1\POSTLINE" with port 4000;
- "sql1" with a portless address;
- "(LOCAL)/db" with an empty address;
- a single space as DbSource.

Combinations of these rules are never exercised, so a regression in how they interact would go unnoticed. One example is (local) together with a missing port. Another is an instance suffix together with an empty address. A port other than 4000 is never seen at all. That leaves open whether the port is really taken from the address or is simply a second hard-coded value.

Because the rules are stated in the summary, I can derive expected values for new inputs from them instead of guessing.

- "http://server/AppServer.rem" with "(local)": the local rule plus the no-port rule give "http://127.0.0.1:3578/AppServer.rem".
- "" with "sql1": the no-address rule gives "http://sql1:3578/AppServer.rem", since the empty-address case already shows the "/AppServer.rem" path being produced.
- "" with @"sql1\POSTLINE": the same, because the instance part after the backslash is dropped just as it is in the existing port-4000 case.
- "http://server:8080/AppServer.rem" with "sql1": must give "http://sql1:8080/AppServer.rem" if the port really comes from the address.
- "http://sql1:3578/AppServer.rem" with "(local)": should become "http://127.0.0.1:3578/AppServer.rem", the host swapped and the port kept.

A further case is "(local)" followed by an instance, such as @"(local)\POSTLINE" against port 4000. The existing "(LOCAL)/db" case shows that the local marker is recognised even with a suffix. The @"sql1\POSTLINE" case shows that a backslash suffix is cut off. Together they imply "http://127.0.0.1:4000/AppServer.rem". That is an inference from two existing cases, so it is the one expectation I am least certain of. I still think it is the behaviour the summary intends, and a test that states it is the right way to hold the function to it.

For the empty-DbSource rule, the only current case pairs a single space with a full address. An empty string against a full address should also return the address unchanged. An empty address with a blank DbSource should come back as "", since nothing is to be changed. I keep to the empty string and the single space and leave out other whitespace characters. A tab, for example, would depend on whether the function trims or tests for whitespace more broadly, and nothing here settles that.

There is also a property that holds across all these inputs and is worth stating once. The rewrite should be idempotent for a fixed DbSource. Once a port has been supplied it is "the port from the address" on the next call, and the host already matches DbSource.

The console probably stores the adjusted address and applies the rewrite again on a later start, so a second call must not drift.

Under the current rules, "http://server/AppServer.rem" with "sql1" gives "http://sql1:3578/AppServer.rem". Feeding that back with "sql1" keeps port 3578 and host sql1, so the result is the same string. For "" with "(LOCAL)/db" the first call gives "http://127.0.0.1:3578/AppServer.rem", and the second call returns that unchanged. A test that asserts the second result equals the first captures this without my having to spell out every value twice.

For structure, I do not want to repeat the GetUninitializedObject-plus-Volej incantation in each new test. I move it into a private static helper at the top of the class, named after the function it calls, PřidejDBSourcedoURL. The helper takes the address and the DbSource and returns the string.

The existing test then binds its url lambda to that method group. Its five assertions stay exactly as they are, with the same inputs and the same expected strings, so no check is loosened. It also keeps its name and its [Fact] attribute, so anything that filters tests by name still finds it. Its summary remains true and needs no change.

The new cases go into data-driven tests with [Theory] and [InlineData]. Xunit is already imported and supplies both, so no new using is needed. Each row then reports separately when it fails.

I considered converting the existing Fact into a Theory as well, but that would rename or reshape a test for no gain. Adding rows alongside it keeps the original assertions as the documented baseline.

I split the new cases into three theories by purpose:
- one for further combinations of host and port;
- one for the rule that an empty or blank DbSource leaves the address alone, covering a full address, a portless address, a local address and the empty address;
- one for the idempotence property, run over inputs that start from a full address, a portless address and an empty address, with plain, instance-suffixed and local sources.

Each gets a short Czech summary in the file's style, so the rule it pins down is readable next to the data.

The helper creates a fresh uninitialised console on every call, just as the existing test creates one per test. The function is evidently independent of form state, since the existing test already calls it on an object whose constructor never ran, so sharing nothing between calls is safe.

I pass no null arguments, because nothing here says how Pomocník.Volej or the function treats them. The other tests in the class are untouched, since they concern the running server and the console scenarios rather than this pure string rewrite.

@@ -10,6 +10,15 @@
 {
 	public class AplikačníServerTests
 	{
+		/// <summary>
+		/// Zavolá PřidejDBSourcedoURL konzole, jejíž konstruktor neproběhl (bez formuláře a bez připojení k serveru).
+		/// </summary>
+		static string PřidejDBSourcedoURL(string adresa, string zdroj)
+		{
+			object konzole = FormatterServices.GetUninitializedObject(typeof(frmMain));
+			return (string)Pomocník.Volej(konzole, "PřidejDBSourcedoURL", adresa, zdroj);
+		}
+
 		/// <summary>
 		/// Konzole ve složce se Server98.exe ukazuje Zastaven (jen Spustit), Spustit server spustí (Spuštěn, jen Zastavit
 		/// a Restartovat), Restartovat ho zastaví a spustí, Zastavit zastaví a přihlášeného uživatele odhlásí. Server čte
@@ -126,13 +135,58 @@
 		[Fact]
 		public void PřidejDBSourcedoURL_HostZDbSourcePortZAdresy()
 		{
-			object konzole = FormatterServices.GetUninitializedObject(typeof(frmMain));
-			Func<string, string, string> url = (adresa, zdroj) => (string)Pomocník.Volej(konzole, "PřidejDBSourcedoURL", adresa, zdroj);
+			Func<string, string, string> url = PřidejDBSourcedoURL;
 			Assert.Equal("http://127.0.0.1:4000/AppServer.rem", url("http://server:4000/AppServer.rem", "(local)"));
 			Assert.Equal("http://sql1:4000/AppServer.rem", url("http://server:4000/AppServer.rem", @"sql1\POSTLINE"));
 			Assert.Equal("http://sql1:3578/AppServer.rem", url("http://server/AppServer.rem", "sql1"));
 			Assert.Equal("http://127.0.0.1:3578/AppServer.rem", url("", "(LOCAL)/db"));
 			Assert.Equal("http://server:4000/AppServer.rem", url("http://server:4000/AppServer.rem", " "));
 		}
+
+		/// <summary>
+		/// Kombinace pravidel PřidejDBSourcedoURL: (local) bez portu i s instancí, instance u prázdné adresy, jiný port
+		/// než 4000 a přechod z jiného hostu na (local) se zachovaným portem.
+		/// </summary>
+		[Theory]
+		[InlineData("http://server/AppServer.rem", "(local)", "http://127.0.0.1:3578/AppServer.rem")]
+		[InlineData("http://server:4000/AppServer.rem", @"(local)\POSTLINE", "http://127.0.0.1:4000/AppServer.rem")]
+		[InlineData("", "sql1", "http://sql1:3578/AppServer.rem")]
+		[InlineData("", @"sql1\POSTLINE", "http://sql1:3578/AppServer.rem")]
+		[InlineData("http://server:8080/AppServer.rem", "sql1", "http://sql1:8080/AppServer.rem")]
+		[InlineData("http://sql1:3578/AppServer.rem", "(local)", "http://127.0.0.1:3578/AppServer.rem")]
+		public void PřidejDBSourcedoURL_KombinaceHostuAPortu(string adresa, string zdroj, string očekávaná)
+		{
+			Assert.Equal(očekávaná, PřidejDBSourcedoURL(adresa, zdroj));
+		}
+
+		/// <summary>
+		/// Prázdný nebo mezerový DbSource adresu nemění, ani když je adresa bez portu nebo prázdná.
+		/// </summary>
+		[Theory]
+		[InlineData("http://server:4000/AppServer.rem", "")]
+		[InlineData("http://server/AppServer.rem", " ")]
+		[InlineData("http://127.0.0.1:3578/AppServer.rem", "")]
+		[InlineData("", " ")]
+		[InlineData("", "")]
+		public void PřidejDBSourcedoURL_PrázdnýDbSourceAdresuNemění(string adresa, string zdroj)
+		{
+			Assert.Equal(adresa, PřidejDBSourcedoURL(adresa, zdroj));
+		}
+
+		/// <summary>
+		/// Adresa vrácená PřidejDBSourcedoURL se druhým voláním se stejným DbSource nezmění: port doplněný napoprvé
+		/// zůstane a host už odpovídá DbSource.
+		/// </summary>
+		[Theory]
+		[InlineData("http://server:4000/AppServer.rem", "(local)")]
+		[InlineData("http://server/AppServer.rem", "sql1")]
+		[InlineData("http://server:8080/AppServer.rem", @"sql1\POSTLINE")]
+		[InlineData("", "(LOCAL)/db")]
+		[InlineData("", @"sql1\POSTLINE")]
+		public void PřidejDBSourcedoURL_OpakovanéVoláníAdresuNemění(string adresa, string zdroj)
+		{
+			string poprvé = PřidejDBSourcedoURL(adresa, zdroj);
+			Assert.Equal(poprvé, PřidejDBSourcedoURL(poprvé, zdroj));
+		}
 	}
 }
